The convention that the icon's file path lives in the control's untyped Tag is spelled out separately in the ImagePath getter, the ImagePath setter and the picture menu's load handler. Anyone changing how the path is kept has to find and match all three, and a miss would leave the bound string out of step with the picture. The load handler also buries its work under two nested checks. Please have that convention decided in one place and make the load handler flatter. Nothing a user or caller sees should change, including when the path is stored relative to the image.

The path of the chosen icon has no field of its own. The ImagePath getter casts this.Tag to a string, the setter assigns this.Tag after loading the image, and the menu's OnClickedLoad writes MenuControl.OwnerControl.Tag before pasting the image. These are three separate statements of one agreement between two classes. Because Tag is a plain object, the compiler cannot help: if one side starts storing something other than a string, the failure only shows up when the getter's cast runs.

I want one small type that owns the agreement, with a read and a write that both take the control. The getter reads through it, and the setter and the load handler write through it. The cast and the assignment then sit next to each other, typed as string, so the way the path is kept can change there without searching the menu code. It is internal to the assembly, because only these classes need it, and it holds no state.

The obvious alternative is to let the load handler cast its owner to IconPictureEdit and assign ImagePath. That looks shorter but is not equivalent. The setter checks File.Exists and silently ignores a missing file, assigns Image directly instead of going through PasteImage, and stores the path after the image. It would also tie the menu to one control type, whereas today it only needs an owner control with a Tag. So I share the storage and nothing more.

The order matters enough to keep deliberately. In the load handler the path goes into Tag first and PasteImage follows. Pasting probably raises the change notification that makes the binding read ImagePath, and at that moment the new path has to be there already. The setter does it the other way round, so if Image.FromFile throws there, the old path survives; in the handler a throw leaves the new path stored. Merging the two load sequences into a single helper would have to pick one order and alter the other path, so I leave both sequences where they are.

The handler's nesting can go safely. It asks whether the dialog returned OK and, inside that, whether FileName is non-empty, with nothing between the two checks and no else on either. Joining them with a short-circuiting && evaluates them in the same order, so FileName is still only examined after OK. I also read the name into a local once the checks pass, so the stored path and the loaded file are plainly the same value.

Take a user who picks C:\icons\app.ico and confirms. Under the present lines Tag becomes that string, the image is loaded from it and pasted, and ImagePath then returns C:\icons\app.ico. Under the new lines the write helper puts the same string in the same Tag before the same paste, and the getter returns it through the read helper. If the user cancels instead, the first condition is false in both versions: Tag and the picture are untouched, and on a control with nothing stored ImagePath still gives null, since casting a null Tag to string yields null.

The comments need a little care. The getter's remark about who writes Tag is still true in substance, but the explanation of where the path lives belongs with the new type, so I shorten the getter's remark to say when the result is null. The handler's comment about the path going into the owner's Tag before the image remains useful, and I make it mention the order explicitly, since that is the detail someone tidying later is most likely to disturb.

A test should pin down that assigning an existing icon file to ImagePath returns the same string and leaves it in Tag, that assigning an empty string or a missing file afterwards keeps the earlier path, and that a fresh control returns null. A Tag holding a non-string should still raise the cast exception from the getter. The load handler opens a real dialog, so it is better checked by hand: one confirmed choice and one cancel, looking at both the picture and the bound value each time.

@@ -63,6 +63,28 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the path of the shown icon file in the Tag of the control that shows it
+    /// </summary>
+    static class IconPathTag
+    {
+        /// <summary>
+        /// Returns the stored path, or null until one has been stored.
+        /// </summary>
+        public static string Read(Control owner)
+        {
+            return (string)owner.Tag;
+        }
+
+        /// <summary>
+        /// Stores the path of an icon file. Showing the image is left to the caller.
+        /// </summary>
+        public static void Write(Control owner, string path)
+        {
+            owner.Tag = path;
+        }
+    }
+
     [ToolboxItem(false)]
     class IconPictureEdit : PictureEdit {
         IconPictureMenu menu;
@@ -72,9 +94,8 @@
         {
             get
             {
-                // Both this setter and the menu's load handler write Tag, so this returns null
-                // until one of them stores a path.
-                return (string)this.Tag;
+                // Null until this setter or the menu's load handler stores a path.
+                return IconPathTag.Read(this);
             }
             set
             {
@@ -83,7 +104,7 @@
                 if (!string.IsNullOrEmpty(value) && File.Exists(value))
                 {
                     Image = Image.FromFile(value);
-                    this.Tag = value;
+                    IconPathTag.Write(this, value);
                 }
             }
         }
@@ -116,15 +137,13 @@
         }
 
         protected override void OnClickedLoad(object sender, EventArgs e) {
-            if (openDialog.ShowDialog() == DialogResult.OK)
+            if (openDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(openDialog.FileName))
             {
-                if (!string.IsNullOrEmpty(openDialog.FileName))
-                {
-                    // The path goes into the owner control's Tag, the value ImagePath returns, so
-                    // the bound string gets the chosen file's path along with the pasted image.
-                    MenuControl.OwnerControl.Tag = openDialog.FileName;
-                    PasteImage(Image.FromFile(openDialog.FileName));
-                }
+                string path = openDialog.FileName;
+                // The path is stored on the owner control before the image is pasted, so ImagePath
+                // already returns the chosen file's path when the picture changes.
+                IconPathTag.Write(MenuControl.OwnerControl, path);
+                PasteImage(Image.FromFile(path));
             }
         }
     }
